A team's stats and leader skill ignore which seats its tank actually has. A crew member left in a seat the current tank lacks, for example after switching to a tank without a sixth seat, still adds to Hit. A team with no tank still shows crew stats and a leader skill. Crew should count only through seats the tank provides. The formation screens also need to know which required seats are vacant, which crew are sitting idle, a way to take those idle crew down, and whether the team is ready to deploy.

The team derives every crew-driven number from `FindSeat`, which returns the first occupied slot whose `seat_type` matches. `CrewValue` adds that occupant's value to the tank's value, and `LeaderSkill` reads the skill of whoever holds the captain seat. Neither checks whether the current tank has that seat. The only code here that reads the tank's seat layout at all is `CheckEmptySeat`, which walks `panzer.data.SeatArray` looking for required seats and answers with a single bool.

That gap appears as soon as the tank changes. `SetPanzer` swaps the tank and, as its comment says, keeps the crew. If the old tank had a sixth seat and the new one does not, the member in `eOther` stays on board and keeps adding to `Hit` through `CrewValue(ESeatType.eOther, ...)`, even though the new tank has nowhere for them to sit. The same thing happens with no tank at all. `PanzerValue` returns 0, but `CrewValue` still adds the crew. The comment on `PanzerValue` admits this: a tankless team with crew can have nonzero stats. `LeaderSkill` likewise returns the captain's skill for a team that has no tank.

Here is a concrete case. Take a tank with `FrameHit` 10 and parts `Hit` 5, whose `SeatArray` has positions 1 to 5 only, with a gunner of Hit 4 in seat 3 and a leftover crew member of Hit 7 in seat 6. Today `Hit` is 10 + 5 + 4 + 7 = 26. Under the new rule the seat-6 member does not count, so it is 19. For a team that has been stripped of its tank by `SetPanzer(null)` but still has a captain with Attack 8, today `Attack` reads 8 and `LeaderSkill` returns that captain's skill. Afterwards `Attack` reads 0 and `LeaderSkill` is null.

The core of the change is one public question: does the current tank have this seat? With no tank, or with a seat type of 0 or below, the answer is no. Otherwise I search `SeatArray` for a `SeatData` whose `position_no` equals the seat type. That is the same comparison `CheckEmptySeat` already uses when it calls `FindSeat(seat.position_no)`, so both sides agree on what a seat number means. I am deliberately not comparing against slot indices. The class treats a slot's `seat_type`, not its position in `charaArray`, as the seat.

A `SeatArray` that is null needs a decision. `CheckEmptySeat` treats it as "no required seats" and returns false. If the seat query said "no seats" in that case, every crew value on such a tank would drop to 0, and that could hit tanks whose seat data simply has not been filled in. I treat a tank without seat data as offering every seat from 1 to `CHARA_MAX`, which keeps today's stats for such tanks. This is a lenient choice, and I will note it in a comment on the method.

With that in place, `CrewValue` returns 0 when the tank lacks the seat. Because a tankless team has no seats, its stats all become 0, and I rewrite the `PanzerValue` comment to say so instead of describing the old oddity. The block comment over the stats and the `Hit` summary also need updating. `Hit` still spans `eGunner` and `eOther`, but each of those adds 0 when it is empty or when the tank does not provide it. `Move` already comes from the tank alone, so it does not change.

`LeaderSkill` gets the same rule: the captain leads only from a seat the tank has. The existing comment that `captain.data` is never null stays true, because `FindSeat` still filters out empty slots. I only add the seat check to the condition. The summary changes to say that the result is also null when the tank has no captain seat.

The formation screens need more than a yes/no for vacancies. `CheckEmptySeat` tells them something is missing but not what. I am adding a method that returns the list of required seat numbers that are vacant. It uses the same loop, skips null and non-required seats, and skips duplicates in case a tank lists a position twice. `CheckEmptySeat` then becomes "that list is non-empty". This is the same answer it gives today in every case: false with no tank or no `SeatArray`, and true as soon as one required seat has no occupant. It returns the same result because the first hit today already returns true.

The counterpart is crew who are on board but contribute nothing. A slot is idle when it holds a character and either its seat is not on the tank, or `FindSeat` for that seat type resolves to a different slot. The second case covers duplicates. `TakeOnBoard(index, ...)` clears other slots with the same seat, but `Copy` copies slot contents from any source and could bring in two slots sharing a seat. Only the first of those ever counts in stats. A slot with `seat_type` 0 or below is idle too, because `FindSeat` never matches it.

Reporting idle crew is half of it. The screen that swaps tanks will want to send them back to the pool. I considered making `SetPanzer` take them down automatically, but that would change behaviour for `FormationPanzerCompositionController`, which calls `SetPanzer` on a temporary team and would suddenly lose crew. It would also contradict the documented "乗員はそのまま". Instead I add an opt-in method that clears idle slots and returns the released `CharaData` objects, so the caller can put them back where they belong. It first collects the idle list and then clears, so clearing one slot cannot change which slot `FindSeat` resolves to in the middle of the loop. I add a line to the `SetPanzer` summary pointing at this method, so the consequence of a tank swap is documented where the swap happens.

Finally, a single readiness property combines the three checks: there is a tank, no required seat is vacant, and no one on board is idle. Counting idle crew against readiness is a judgment call. A sortie with a crew member who does nothing is almost certainly a formation mistake, and the screen can fix it by calling the release method.

The stat changes and the `LeaderSkill` change are the parts callers will see. Stat displays and before/after comparisons show lower numbers for teams carrying crew in seats the tank does not have, and zero for tankless teams. The leader-skill panel shows nothing for a tankless team. All of this is what the task asks for. `TakeOnBoard`, `TakeDown`, `AllTakeDown`, `BreakUp` and `Copy` keep their behaviour, and `IsLeader` and `Flag` do not depend on seats. I need `System.Collections.Generic` for the returned lists.

Tests should pin down a few things. The 26-versus-19 `Hit` case above. A tankless team with a captain reading 0 Attack and a null `LeaderSkill`. A tank with a null `SeatArray` keeping full crew stats. The vacant-seat list containing exactly the required positions with no occupant and being empty without a tank. `CheckEmptySeat` still agreeing with that list. Two slots sharing a seat via `Copy`, where the second is reported idle and released while the first keeps counting. The release method returning exactly the characters it cleared and leaving the stats unchanged afterwards.

@@ -6,6 +6,7 @@
  * crew member may sit in any slot.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LantaTec
 {
@@ -83,12 +84,17 @@
 		public bool IsEmpty { get { return panzer == null || panzer.IsEmpty; } }
 
 		/// <summary>
+		/// 出撃できる編成か: 戦車があり、必須クルー席が埋まり、戦車に無い席の乗員がいない.
+		/// </summary>
+		public bool IsReady { get { return !IsEmpty && GetEmptySeats().Count == 0 && GetIdleCrew().Count == 0; } }
+
+		/// <summary>
 		/// コスト(戦車の配置コスト).
 		/// </summary>
 		public int Cost { get { return IsEmpty ? 0 : panzer.data.Cost; } }
 
 		/// <summary>
-		/// リーダースキル(車長席のキャラのもの). 車長がいなければ null.
+		/// リーダースキル(車長席のキャラのもの). 車長がいないか、戦車に車長席が無ければ null.
 		/// </summary>
 		public SkillData LeaderSkill
 		{
@@ -96,17 +102,19 @@
 			{
 				TeamCharaData captain = FindSeat((int)ESeatType.eCaptain);
 				// FindSeat only returns slots that hold a CharaData, so captain.data is never null
-				// here.
-				return captain != null ? captain.data.LeaderSkill : null;
+				// here. A captain only leads from a seat the tank actually has.
+				return (captain != null && HasSeat(captain.seat_type)) ? captain.data.LeaderSkill : null;
 			}
 		}
 
 		// ステータスは戦車(基本値+パーツ)に、その能力を受け持つ席の乗員の値を足したもの.
+		// 戦車に無い席の乗員は数えない.
 		// 席1:攻撃 / 席2:回避 / 席3・席6:命中 / 席4:装填 / 席5:防御 (FormationScene のおすすめ編成と同じ割り当て).
 		public int Attack { get { return PanzerValue(p => p.FrameAttack + p.Attack) + CrewValue(ESeatType.eCaptain, c => c.Attack); } }
 		public int Evade { get { return PanzerValue(p => p.FrameEvade + p.Evade) + CrewValue(ESeatType.eOperator, c => c.Evade); } }
 		/// <summary>
-		/// Hit is the only stat that takes two seats, and each unoccupied seat adds 0.
+		/// Hit is the only stat that takes two seats, and each seat that is unoccupied or missing
+		/// from the tank adds 0.
 		/// </summary>
 		public int Hit { get { return PanzerValue(p => p.FrameHit + p.Hit) + CrewValue(ESeatType.eGunner, c => c.Hit) + CrewValue(ESeatType.eOther, c => c.Hit); } }
 		public int LoadSpeed { get { return PanzerValue(p => p.FrameLoadSpeed + p.LoadSpeed) + CrewValue(ESeatType.eCharger, c => c.LoadSpeed); } }
@@ -115,6 +123,7 @@
 
 		/// <summary>
 		/// 戦車を配置する(null で降ろす). 乗員はそのまま.
+		/// 新しい戦車に無い席の乗員は数えられなくなる(ReleaseIdleCrew で降ろせる).
 		/// </summary>
 		public void SetPanzer(PanzerData panzerData)
 		{
@@ -277,9 +286,42 @@
 		/// </summary>
 		public bool CheckEmptySeat()
 		{
+			return GetEmptySeats().Count > 0;
+		}
+
+		/// <summary>
+		/// 戦車にその席があるか. 戦車が無ければ false.
+		/// </summary>
+		public bool HasSeat(int seat_type)
+		{
+			if (IsEmpty || seat_type <= 0)
+			{
+				return false;
+			}
+			// A tank without seat data is treated as having every seat, so its crew still count.
+			if (panzer.data.SeatArray == null)
+			{
+				return seat_type <= CHARA_MAX;
+			}
+			foreach (SeatData seat in panzer.data.SeatArray)
+			{
+				if (seat != null && seat.position_no == seat_type)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 戦車の必須クルー席のうち空いている席番号. 戦車が無いチームは空のリスト.
+		/// </summary>
+		public List<int> GetEmptySeats()
+		{
+			List<int> result = new List<int>();
 			if (IsEmpty || panzer.data.SeatArray == null)
 			{
-				return false;
+				return result;
 			}
 			foreach (SeatData seat in panzer.data.SeatArray)
 			{
@@ -290,12 +332,52 @@
 				// A seat is matched by comparing the slot's seat_type with position_no, regardless
 				// of which slot holds the crew member.
 				TeamCharaData chara = FindSeat(seat.position_no);
-				if (chara == null || chara.data == null)
-				{
-					return true;
-				}
-			}
-			return false;
+				if ((chara == null || chara.data == null) && !result.Contains(seat.position_no))
+				{
+					result.Add(seat.position_no);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 何も受け持っていない乗員の枠(戦車に無い席、または同じ席の2人目).
+		/// ステータスにもリーダースキルにも数えられない.
+		/// </summary>
+		public List<TeamCharaData> GetIdleCrew()
+		{
+			List<TeamCharaData> result = new List<TeamCharaData>();
+			if (charaArray == null)
+			{
+				return result;
+			}
+			foreach (TeamCharaData chara in charaArray)
+			{
+				// FindSeat returns only the first slot of a seat, so any later slot sharing it is
+				// idle, as is a slot whose seat_type is 0 or below.
+				if (chara != null && chara.data != null &&
+					(!HasSeat(chara.seat_type) || FindSeat(chara.seat_type) != chara))
+				{
+					result.Add(chara);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 何も受け持っていない乗員を降ろし、降ろしたキャラを返す.
+		/// </summary>
+		public List<CharaData> ReleaseIdleCrew()
+		{
+			List<CharaData> released = new List<CharaData>();
+			// The idle slots are collected before any is cleared, because clearing a slot can
+			// change which slot FindSeat returns for its seat.
+			foreach (TeamCharaData chara in GetIdleCrew())
+			{
+				released.Add(chara.data);
+				chara.Clear();
+			}
+			return released;
 		}
 
 		/// <summary>
@@ -339,8 +421,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when there is no tank, while CrewValue still adds the crew, so a tankless team
-		/// with crew can have nonzero stats.
+		/// Returns 0 when there is no tank. CrewValue also returns 0 then, because a tankless team
+		/// has no seats, so every stat of a tankless team is 0.
 		/// </summary>
 		private int PanzerValue(Func<PanzerData, int> value)
 		{
@@ -349,6 +431,11 @@
 
 		private int CrewValue(ESeatType seat, Func<CharaData, int> value)
 		{
+			// Crew in a seat the tank does not have contribute nothing.
+			if (!HasSeat((int)seat))
+			{
+				return 0;
+			}
 			TeamCharaData chara = FindSeat((int)seat);
 			return (chara != null && chara.data != null) ? value(chara.data) : 0;
 		}
